The grand secret panel can advertise rewards that the current floor does not give. When a floor's reward list has fewer ordinary items than there are reward slots, the leftover slots keep whatever they last displayed, and the per-floor stone count keeps its old number if the floor gives no stones. After each refresh the panel should show exactly the current floor's rewards: ordinary items packed from the first slot in list order, wherever the stones sit in the list, spare slots hidden, and a stone count of 0 when there are none. Players choose whether to fight based on this.

ApplyInfo walks rewardItemList and uses the list index for two jobs at once: it picks the item, and it picks the slot in RewardItemList that shows it. Item 21, the stones, goes to the RewardStone label instead of a slot. The loop only ever writes to slots that have a matching ordinary item. Nothing touches the slot at the stones' index, and nothing touches the slots past the end of the list, so both keep their earlier content. The panel object is reused, since UIMain calls ApplyInfo on the panel it holds, so earlier content is a normal situation and not only a matter of prefab defaults.

Take three slots, which is also how many the example scene builds. One floor gives A, B, C and five stones, so the slots show A, B, C and the label shows 5. The next floor gives only A and five stones. Under the present lines slot 0 is written with A, index 1 goes to the stone label, and the loop ends. Slots 1 and 2 still show B and C, which that floor does not drop. With the new lines one slot is used, slots 1 and 2 are hidden, and the player sees A and 5.

The label has the same weakness. RewardStone.text is assigned only when item 21 turns up, so a list without it leaves the previous floor's number standing. I set the label to "0" before the loop and let the item 21 branch overwrite it. I prefer this to adding up amounts, because the branch keeps its present meaning and I need no assumption about the type of Num.

For the slots I want a counter of ordinary items placed so far, separate from the list index. A comment in the loop says the stones always come last, and under that convention the two numbers agree for every ordinary item. The counter is still needed to know where the unused slots begin, and it frees the layout from that convention. If the list were stones, A, B, C, the present code would leave slot 0 alone, put A and B in slots 1 and 2, and log an error for C. With the counter A, B and C fill slots 0, 1 and 2 and nothing is logged.

Leftover slots have to be cleared somehow, and I choose to deactivate their game objects. Passing an empty or null C_Item to a slot's ApplyInfo would depend on how GeneralItem treats such input, and I would not rely on that. GeneralItem is probably an ordinary component, as the slots are made on scene objects, so its gameObject should be available; that is worth confirming when compiling. Because items are packed from the front, hiding the tail leaves no hole between visible rewards.

Hiding brings one obligation: a slot hidden for one floor must come back when a later floor needs it. So filling a slot always activates it first and then applies the item. I do it in that order so that a slot which starts out inactive has had its Awake run before it receives data. An empty reward list also works: the loop does nothing, the label reads 0 and every slot is hidden. With more ordinary items than slots, the surplus still reaches the existing error log and no slot is hidden.

The number 21 is used both for the reward check and for the owned count in MyStone. I am rewriting the comments around both, so I give the ID one private constant and use it in both places. The value passed to GetItemNum is unchanged, and so is the owned count. RewardItemList stays a public list of the same type, so the code that assigns it keeps working, and its comment now states the filling rule.

A test should apply a full floor, then a shorter one, then the full one again, checking which slots are active and what they hold each time. It should also cover a list without item 21, expecting "0", and one with item 21 in front, expecting the ordinary items from slot 0 onwards with no error logged.

@@ -27,7 +27,7 @@
     public UILabel ChallengeBtnTips;    ///< 战斗时间倒计时提示文本
     public UIButton ChallengeBtn;       ///< 战斗时间倒计时提示
 
-    public List<GeneralItem> RewardItemList;       ///< 通关每层掉落物品
+    public List<GeneralItem> RewardItemList;       ///< 通关每层掉落物品（从前往后依次填充，多余的格子隐藏）
 
     /// <summary>
     /// Set only in ApplyInfo, which must run before any handler or Update reads it.
@@ -46,6 +46,11 @@
     /// </summary>
     private int mLeftSec;                               ///< 当前剩余时间
 
+    /// <summary>
+    /// Item ID of the stones, which are shown in labels and never in a reward slot.
+    /// </summary>
+    private const int StoneItemID = 21;                 ///< 神秘矿石的物品ID
+
     //------------------------------------------------
     public void ApplyInfo()
     {
@@ -66,29 +71,34 @@
         HelperTools.SetRetinueTextures(bossConfig.relatedPrefabName, BossTexture);
 
         // 更新每层掉落物品数量
+        int usedSlots = 0;
+        // Stays at zero when the floor gives no stones.
+        RewardStone.text = "0";
         for(int i = 0; i < mGrandSecretInfo.rewardItemList.Count; ++i)
         {
             C_Item temp = mGrandSecretInfo.rewardItemList[i];
-            // Item 21 fills the per-floor stone label instead of a slot. Any other item fills
-            // RewardItemList at the same index i, so item 21's index leaves its slot untouched,
-            // and items past the slot count are only logged.
-            if(temp.ItemID == 21)
+            // The stones fill the per-floor stone label and take no slot. All other items fill
+            // RewardItemList from the front in list order, and items past the slot count are
+            // only logged.
+            if(temp.ItemID == StoneItemID)
             {
                 // 每层掉落神秘矿石总是最后一个
                 RewardStone.text = temp.Num.ToString();
             }
-            else if(i < RewardItemList.Count)
-            {
-                RewardItemList[i].ApplyInfo(temp);
+            else if(usedSlots < RewardItemList.Count)
+            {
+                ShowRewardItem(usedSlots, temp);
+                ++usedSlots;
             }
             else
             {
                 Debug.LogError("Error");
             }
         }
-
-        // The same item ID 21, read here as the count the player owns.
-        MyStone.text = GameData.Instance.playerInfo.GetItemNum(21).ToString();
+        HideRewardItemsFrom(usedSlots);
+
+        // The same stone item, read here as the count the player owns.
+        MyStone.text = GameData.Instance.playerInfo.GetItemNum(StoneItemID).ToString();
 
         // 设置挑战按钮
         if(GameTimeManager.instance.Local_MS < mGrandSecretInfo.challengeTime)
@@ -272,6 +282,22 @@
         NetSender.instance.SendBuyTimes((int)SpecialFormat.GrandSecret);
     }
 
+    private void ShowRewardItem(int slot, C_Item item)
+    {
+        // The slot may have been hidden for an earlier floor, so it is shown again first.
+        RewardItemList[slot].gameObject.SetActive(true);
+        RewardItemList[slot].ApplyInfo(item);
+    }
+
+    private void HideRewardItemsFrom(int firstUnusedSlot)
+    {
+        // Unused slots would otherwise keep showing the rewards of an earlier floor.
+        for(int i = firstUnusedSlot; i < RewardItemList.Count; ++i)
+        {
+            RewardItemList[i].gameObject.SetActive(false);
+        }
+    }
+
     private void SetBattleTime(int leftSec)
     {
         // Example: 125 seconds gives 2 minutes and 5 seconds for the localized format.
